When the contact lookup dialog holds a search specifier of the wrong kind, or none, moving through the group trail fails only after the trail and navigator have already changed. The dialog then shows one group while its search condition belongs to another, and the error never says the specifier is at fault. A missing specifier should give a clear invalid-operation error, and a wrong one should stay an invalid cast but name the type found. In both cases the trail must be left untouched. Building member rows from a list with a foreign element should likewise report which row failed.

The dialog reads its specifier through a direct cast of m_Specifier to ContactSearchSpecifier in three members: AddNewContragent, Updator and Backer. As long as the specifier really is a ContactSearchSpecifier, none of this matters. I care about what happens when it is not, because the three members fail in ways that are hard to read, and two of them leave damage behind.

The damage comes from ordering. Updator adds the group to parents, re-initializes m_Navigate, and only then casts the specifier to set ParentObject. Backer does the same at the end of its work, once parents has been refilled and the navigator initialized. If the cast fails there, the trail has already moved, ParentObject has not, and MarkConditionChanged never runs. A WinForms application can carry on after an unhandled handler exception, so the user may be left with a trail that no longer matches the search.

The message is the second problem. For a wrong type the runtime raises its standard InvalidCastException, which at best names two types and does not say that the lookup's specifier is the culprit. For a null specifier the cast itself succeeds, and the member access after it raises a NullReferenceException, which says even less. Forgetting to set a specifier is probably the easier mistake to make, so it deserves its own answer.

I want one private method, GetContactSpecifier, that returns the typed specifier or throws with an explanation. A null m_Specifier gives an InvalidOperationException, since the object is simply not ready for the call. A specifier of another type still gives an InvalidCastException, so any code catching that today keeps working, but the text says what the lookup needs and carries the full name of the type it found. Changing the null case from NullReferenceException is deliberate, and it is the one exception type that differs.

Updator and Backer then fetch the specifier as their first step and keep it in a local, before parents or m_Navigate is touched. The alternative is to leave the order alone and restore the old trail in a catch block, but that means copying the list, re-initializing the navigator a second time and hoping that succeeds too. Checking first is shorter and has nothing to undo. When the specifier is right, the sequence is as before: change the trail, initialize the navigator, set ParentObject, mark the condition.

Take Backer with a trail of A, B, C, called with B while the specifier is some other type. Under the present lines index is 1, the trail becomes A, B, the navigator is initialized with it, and then the cast throws. Under the new lines GetContactSpecifier throws before IndexOf is even called, so the trail is still A, B, C and the message names the offending type. With a proper ContactSearchSpecifier both versions end with A, B and ParentObject set to B.

I considered rejecting a wrong specifier when the dialog is opened rather than when it is used. That would turn away a caller whose dialog never navigates and never reads AddNewContragent, which works today. The specifier passed by the caller of ShowSearch has its ParentObject read at the same time, so it is probably the right type already, but I prefer not to tighten the entry point. I also leave Backer's handling of a group absent from the trail alone: an index of -1 empties the trail, and that may well be how the navigator returns to the top.

EconomicMemberRow.CreateRows has the same kind of opaque failure. Its foreach casts every element to IEconomicMember implicitly, so a foreign element stops the loop without any hint of where in the list it sat. The counter m already holds the row number, so iterating over plain objects and testing each one lets the error report it. For a list holding a member followed by the string "abc", today's cast error gives no position; the new one says that row 2 cannot be built because the element is a System.String. The exception type remains InvalidCastException.

Null elements need care there. The implicit cast lets null through, and a row is created around it. A bare test for null after the as conversion would start rejecting such lists, so the check fires only when the element itself is not null. Rows keep their order and still count from 1, and an empty list still gives an empty result.

Tests should pin down the state as much as the text. With a wrong specifier, Backer and Updator must leave the trail and navigator as they were and throw InvalidCastException naming the actual type; with none, they and AddNewContragent must throw InvalidOperationException. For CreateRows, a foreign second element should mention row 2, and a null element should still yield a row. The signatures of Updator and Backer do not move, so the ParentGroupHandler delegate that the navigation controls take fits as before.

@@ -101,10 +101,29 @@
 
         public bool AddNewContragent
 		{
-            // The cast throws InvalidCastException if the current specifier is not a
+            // GetContactSpecifier throws if the current specifier is missing or is not a
             // ContactSearchSpecifier.
-            get { return ((ContactSearchSpecifier)m_Specifier).isAddedNewObject; }
-		}
+            get { return GetContactSpecifier().isAddedNewObject; }
+		}
+
+        /// <summary>
+        /// Returns the current specifier as a ContactSearchSpecifier. Throws
+        /// InvalidOperationException if no specifier is set, and InvalidCastException naming the
+        /// actual type if the specifier is of another kind.
+        /// </summary>
+        private ContactSearchSpecifier GetContactSpecifier()
+        {
+            if (m_Specifier == null)
+                throw new InvalidOperationException("The contact lookup has no specifier; set a ContactSearchSpecifier before using it.");
+
+            ContactSearchSpecifier specifier = m_Specifier as ContactSearchSpecifier;
+            if (specifier == null)
+                throw new InvalidCastException(string.Format(
+                    "The contact lookup needs a ContactSearchSpecifier, but its specifier is a {0}.",
+                    m_Specifier.GetType().FullName));
+
+            return specifier;
+        }
 
         protected override void grid_DoubleClick(object sender, EventArgs e)
         {
@@ -124,9 +143,12 @@
 		/// </summary>
 		void Updator(IGroupBase em)
 		{
+            // Fetched before anything changes, so a wrong specifier leaves the trail as it was.
+            ContactSearchSpecifier specifier = GetContactSpecifier();
+
             parents.Add(em);
             m_Navigate.Initialize(parents, MaxWidth, m_Updator);
-            ((ContactSearchSpecifier)m_Specifier).ParentObject = em;
+            specifier.ParentObject = em;
             MarkConditionChanged();
 		}
 
@@ -152,6 +174,9 @@
         /// </summary>
         void Backer(IGroupBase v)
         {
+            // Fetched before anything changes, so a wrong specifier leaves the trail as it was.
+            ContactSearchSpecifier specifier = GetContactSpecifier();
+
             int index = parents.IndexOf(v);
             // Entries are copied out first because the original list is cleared before being
             // refilled; if v is absent, index is -1, the loop adds nothing and the whole trail is
@@ -165,7 +190,7 @@
             parents.AddRange(newParents);
 
             m_Navigate.Initialize(parents, Width, m_Updator);
-            ((ContactSearchSpecifier)m_Specifier).ParentObject = v;
+            specifier.ParentObject = v;
             MarkConditionChanged();
         }
 
@@ -412,15 +437,22 @@
         /// <summary>
         /// Numbers rows from 1 in list order, e.g. three members give rows 1, 2 and 3; an empty
         /// list gives an empty ArrayList, and an element that is not an IEconomicMember throws
-        /// InvalidCastException in the foreach.
+        /// InvalidCastException naming the row number and the element's type. A null element still
+        /// gets a row.
         /// </summary>
         public static IList CreateRows(IList l)
         {
             IList newList = new ArrayList();
             int m = 1;
 
-            foreach (IEconomicMember el in l)
-            {
+            foreach (object item in l)
+            {
+                IEconomicMember el = item as IEconomicMember;
+                if (el == null && item != null)
+                    throw new InvalidCastException(string.Format(
+                        "Row {0} cannot be built: the list element is a {1}, not an IEconomicMember.",
+                        m, item.GetType().FullName));
+
                 newList.Add(new EconomicMemberRow(el, m));
                 m++;
             }
